A profile chain lets the modifying profile override a value from earlier profiles, but once it has overridden one there is no supported way to give the override up again. Callers have to poke the state of the last entry themselves and know which state means "never stored" and which means "stored, now to be removed". They also cannot ask what value they would fall back to, or whether their own value merely repeats it. Please make it possible to inspect the inherited value and its profile, detect redundant overrides, and revert an override safely. Reverting must never leave the attribute with no value at all.

The class reads through a chain of same-named attributes, default profile first and modifying profile last. Reads take the last entry that exists and is neither _TEMP nor _DELETE; writes always land on the last entry. The value setter already encodes the life cycle of that last entry: a _TEMP placeholder becomes _NEW on its first write, a _NEW entry stays _NEW, and anything else, _DELETE included, becomes _UNMODIFIED or _MODIFIED depending on whether the written value equals oldValue.

That life cycle only runs forward. Nothing in the class lets the modifying profile say "I no longer want my own value, use what the earlier profiles give". The only tool is the public state setter, which writes the last entry's state verbatim. To revert, a caller would have to know that a _NEW entry was never stored and must go back to _TEMP, while an _UNMODIFIED or _MODIFIED entry exists in storage and must become _DELETE. Getting that wrong either leaves a stray placeholder or loses a stored row, so the rule belongs here, next to the setter that defines the forward half.

There is also a trap in reverting blindly. The value, oldValue, dataType and Flags getters dereference getLastValidActiveDataAttribute() without checking for null. If the modifying profile's entry is the only usable one, say a chain of just the default profile or one where every earlier entry is _TEMP, _DELETE or null, setting its state to _DELETE or _TEMP makes value throw a NullReferenceException on the next read. A proper revert has to check first that some earlier entry would take over, and refuse otherwise.

Before reverting, a user interface probably wants to show what the fallback is: "inherited from site: 20". Today that is only observable after the fact through ActiveConfigName and value, and only once the last entry has stopped being usable. So I want the inherited view as its own read: the value and profile name that the chain yields when the modifying profile's entry is ignored, plus a flag saying whether such a value exists at all.

The backward walk is currently written out twice, in ActiveConfigDepth and in getLastValidActiveDataAttribute, each repeating the three-part usability test. The inherited lookup needs the same walk starting one node earlier, at multiConfigAttributes.Last.Previous. Rather than copy the condition a third time, I pull the test into a static isUsable helper and the walk into findUsableEntry, which starts at any node and returns null when the start is null or nothing is usable. getLastValidActiveDataAttribute becomes a call with Last, the new getInheritedDataAttribute a call with Last.Previous. ActiveConfigDepth keeps its own loop because it counts steps, but uses isUsable for the condition. The old walk was a do-while; the new one is a plain while, which behaves the same for a non-null Last. The constructor already dereferences Last.Value, so an empty list never reaches these members.

isValueSetInActiveConfig also becomes isUsable applied to the last entry. The only difference is the null check, and the constructor throws if the last entry is null, so the result is unchanged; the binding code that branches on it keeps getting the same answer.

The public additions are hasInheritedValue, InheritedValue and InheritedConfigName, shaped like ActiveConfigName: InheritedValue gives null and InheritedConfigName gives "" when nothing earlier is usable, instead of throwing. Then isOverrideRedundant: true only when the modifying profile's own entry is usable, an inherited entry exists, and object.Equals holds between the two values. It compares with object.Equals for the same reason the setter does, so that boxed values compare by value.

RevertToInherited returns a bool. It first looks for an inherited entry; if there is none it returns false and touches nothing, which is exactly the guard against the null dereference above. Otherwise a _NEW entry goes back to _TEMP, a usable entry in any other state goes to _DELETE, and an entry already _TEMP or _DELETE is left alone; in all these cases it returns true, because afterwards reads come from the inherited entry. I leave value, oldValue and Flags of the last entry untouched. Once the entry is _TEMP or _DELETE no read looks at it, and keeping oldValue intact means a later write still compares against what is stored, so the setter's _DELETE branch yields _UNMODIFIED when the original value is written back. RevertIfRedundant is a small convenience that reverts only when isOverrideRedundant holds.

I considered making the value setter itself notice a write equal to the inherited value and keep a _TEMP entry as _TEMP. That would silently change what existing callers get: a binding that writes and then expects isValueSetInActiveConfig to be true would see false. Keeping redundancy as a separate question that the caller decides on leaves every current write path exactly as it is.

An example with the chain defaults 10 _UNMODIFIED, site 20 _UNMODIFIED, user _TEMP: value is 20, ActiveConfigName is "site", InheritedValue is 20 and InheritedConfigName "site". Writing 30 turns user into _NEW; value is 30, ActiveConfigName "user", InheritedValue still 20. Today the only way back is state = _TEMP by hand. With RevertToInherited it returns true, user is _TEMP again, value reads 20, isValueSetInActiveConfig is false and ActiveConfigDepth is 1.

A second example: user stored with 25, _UNMODIFIED, oldValue 25. RevertToInherited turns it into _DELETE and value reads 20. Writing 25 afterwards goes through the setter's else branch: _DELETE is neither _TEMP nor _NEW, oldValue equals 25, so the entry becomes _UNMODIFIED again, matching the stored row. With a chain holding only the default profile, Last.Previous is null, hasInheritedValue is false and RevertToInherited returns false with the state untouched, where a hand-set _DELETE would have made the next value read throw.

Flags keeps its asymmetry: reads from the usable entry, writes to the last. After a revert, Flags reads come from the inherited entry again, which I note in its comment. The comments that describe the forward life cycle in the setter, the header and ActiveConfigName get a sentence each pointing to the reverse operation or the inherited view, so none of them reads as if a write were irreversible.

A test should pin down the _NEW to _TEMP and _UNMODIFIED to _DELETE transitions, the false return with the state untouched on a single-entry chain, that InheritedValue and InheritedConfigName ignore the last entry even while it is usable, that isOverrideRedundant is false for a _TEMP last entry even when the values happen to match, and that a write after a revert follows the existing setter rules.

@@ -5,6 +5,8 @@
  * back to earlier profiles. Writes of value, state and Flags always go to the last entry. The
  * constructor requires that last entry to belong to the profile tree whose root rDN equals
  * modifyingConfigName; CDataHelpers.CreateMultiConfigDataAttributeFromConfigs builds it that way.
+ * The entries before the last one form the inherited value: the modifying profile can inspect it,
+ * tell whether its own value merely repeats it, and drop its own value to fall back to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Counts steps back from the modifying profile to the first usable entry. For example,
         /// with default _UNMODIFIED, A _TEMP and B _TEMP it returns 2; 0 means the modifying
-        /// profile holds the value itself, and int.MaxValue means no entry is usable.
+        /// profile holds the value itself, and int.MaxValue means no entry is usable. An entry is
+        /// usable when isUsable accepts it.
         /// </summary>
         public int ActiveConfigDepth
         {
@@ -58,7 +61,7 @@
                 int i = 0;
                 do
                 {
-                    if (pointer.Value != null && pointer.Value.state != DataAttribute.State._TEMP && pointer.Value.state != DataAttribute.State._DELETE)
+                    if (isUsable(pointer.Value))
                     {
                         return i;
                     }
@@ -70,7 +73,8 @@
         }
         /// <summary>
         /// Gives the root rDN of the profile that supplies the value, or "" when every entry is
-        /// _TEMP, _DELETE or null.
+        /// _TEMP, _DELETE or null. InheritedConfigName gives the same answer with the modifying
+        /// profile's own entry ignored.
         /// </summary>
         public string ActiveConfigName
         {
@@ -83,20 +87,46 @@
         }
 
         /// <summary>
+        /// True when an entry can supply a value: it exists and is neither _TEMP nor _DELETE.
+        /// </summary>
+        private static bool isUsable(DataAttribute da)
+        {
+            return da != null && da.state != DataAttribute.State._TEMP && da.state != DataAttribute.State._DELETE;
+        }
+
+        /// <summary>
         /// Same backward walk as ActiveConfigDepth, but it returns the entry instead of the step
         /// count.
         /// </summary>
         private DataAttribute getLastValidActiveDataAttribute()
         {
-            LinkedListNode<DataAttribute> pointer = multiConfigAttributes.Last;
-            do
-            {
-                if (pointer.Value != null && pointer.Value.state != DataAttribute.State._TEMP && pointer.Value.state != DataAttribute.State._DELETE)
+            return findUsableEntry(multiConfigAttributes.Last);
+        }
+
+        /// <summary>
+        /// The entry the modifying profile falls back to: the same walk, started one entry before
+        /// the last. Null when no earlier entry is usable.
+        /// </summary>
+        private DataAttribute getInheritedDataAttribute()
+        {
+            return findUsableEntry(multiConfigAttributes.Last.Previous);
+        }
+
+        /// <summary>
+        /// Walks backward from start, start included, and returns the first usable entry, or null
+        /// when start is null or no entry on the way is usable.
+        /// </summary>
+        private static DataAttribute findUsableEntry(LinkedListNode<DataAttribute> start)
+        {
+            LinkedListNode<DataAttribute> pointer = start;
+            while (pointer != null)
+            {
+                if (isUsable(pointer.Value))
                 {
                     return pointer.Value;
                 }
                 pointer = pointer.Previous;
-            } while (pointer != null);
+            }
             return null;
         }
         /// <summary>
@@ -106,8 +136,96 @@
         {
             get
             {
-                return multiConfigAttributes.Last.Value.state != DataAttribute.State._DELETE && multiConfigAttributes.Last.Value.state != DataAttribute.State._TEMP;
-            }
+                return isUsable(multiConfigAttributes.Last.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier profile supplies a value that the modifying profile would fall
+        /// back to if its own entry were reverted.
+        /// </summary>
+        public bool hasInheritedValue
+        {
+            get
+            {
+                return getInheritedDataAttribute() != null;
+            }
+        }
+
+        /// <summary>
+        /// The value the earlier profiles supply, ignoring the modifying profile's own entry, or
+        /// null when no earlier entry is usable.
+        /// </summary>
+        public object InheritedValue
+        {
+            get
+            {
+                var inherited = getInheritedDataAttribute();
+                if (inherited == null) return null;
+                return inherited.value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the root rDN of the profile that supplies InheritedValue, or "" when no earlier
+        /// entry is usable.
+        /// </summary>
+        public string InheritedConfigName
+        {
+            get
+            {
+                var inherited = getInheritedDataAttribute();
+                if (inherited == null) return "";
+                return inherited.containingDataNode.getRootRDN();
+            }
+        }
+
+        /// <summary>
+        /// True when the modifying profile holds a value of its own that equals the inherited
+        /// value, so reverting it would not change what value returns.
+        /// </summary>
+        public bool isOverrideRedundant
+        {
+            get
+            {
+                if (!isValueSetInActiveConfig) return false;
+                var inherited = getInheritedDataAttribute();
+                if (inherited == null) return false;
+                return object.Equals(inherited.value, multiConfigAttributes.Last.Value.value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the modifying profile's own value so that reads fall back to the earlier profiles.
+        /// A _NEW entry was never stored and goes back to _TEMP; an _UNMODIFIED or _MODIFIED entry
+        /// becomes _DELETE. Its value, oldValue and Flags stay as they are. Returns false and
+        /// changes nothing when no earlier profile supplies a value, since the attribute would
+        /// otherwise be left without any usable entry.
+        /// </summary>
+        public bool RevertToInherited()
+        {
+            if (getInheritedDataAttribute() == null)
+            {
+                return false;
+            }
+            var da = multiConfigAttributes.Last.Value;
+            if (da.state == DataAttribute.State._NEW)
+            {
+                da.state = DataAttribute.State._TEMP;
+            }
+            else if (isUsable(da))
+            {
+                da.state = DataAttribute.State._DELETE;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts only when isOverrideRedundant holds. Returns whether a revert happened.
+        /// </summary>
+        public bool RevertIfRedundant()
+        {
+            return isOverrideRedundant && RevertToInherited();
         }
 
         public DataAttribute.State state
@@ -134,7 +252,8 @@
                 // _NEW, and a _NEW entry stays _NEW whatever the value. Every other state, _DELETE
                 // included, becomes _UNMODIFIED or _MODIFIED depending on oldValue. For example,
                 // with oldValue 5, writing 7 gives _MODIFIED and writing 5 again gives
-                // _UNMODIFIED.
+                // _UNMODIFIED. RevertToInherited undoes a write: _NEW goes back to _TEMP, and
+                // _UNMODIFIED or _MODIFIED become _DELETE.
                 var da = multiConfigAttributes.Last.Value;
                 if (da.state == DataAttribute.State._TEMP)
                 {
@@ -182,6 +301,8 @@
         /// <summary>
         /// Reads come from the usable entry but writes go to the last one, so a flag set on a _TEMP
         /// placeholder is not visible through this property until that entry is used.
+        /// RevertToInherited leaves Flags alone; after a revert, reads come from the inherited
+        /// entry again.
         /// </summary>
         public uint Flags
         {
